Importing a remote indicator's details always adds to the zone and address entries the device already holds. If the instance has entries before the import, they stay next to the imported ones, so the lists can show selections that the saved data does not contain.

Callers should be able to ask, per device, for an import that leaves each list holding only what the saved element describes, including an empty list. A list whose count is missing or unreadable must be left alone. Without that request, importing must work exactly as it does today, and the saved format must not change.

ImportDetailsFromXML treats the two indicator lists as something to add to. The comment at the point where a zone entry is created says so: entries are appended to the existing list, which is not cleared first, and a repeat is dropped only when RIMIndicatorData's equality treats the two as equal. That is fine for a freshly built device. It goes wrong for an instance that already holds entries, because nothing in the import can take an entry away.

Take a device whose zone list holds Lobby with number 3, checked, and an element with RIMZoneCount="1" and one zone, Kitchen with number 5. Under the present lines the count parses to 1, the loop runs for index 0, and the list ends up with both Lobby and Kitchen. The element describes one zone and the device shows two. With replacement requested, the list is emptied once the count has been read, the same loop runs, and only Kitchen remains.

The empty case is more awkward still. With RIMZoneCount="0" the present code never enters the loop, because it is guarded by RIMZoneCount > 0, so Lobby survives an import of an element that says there are no zones. Any remedy placed inside that loop would miss this. The clearing therefore has to happen before the guard and has to depend on whether a count was read, not on whether the count is positive.

That means telling a real zero apart from a default zero. RIMZoneCount and RIMAddrCount both start at 0, and Int32.TryParse also leaves 0 for text that is not a number, so by the time the loop is reached all three situations look alike. I keep a Boolean beside each count, false to begin with, and set it from the result of TryParse combined with a check that the value is not negative. A count of "abc" or "-1" adds nothing today and would still add nothing, but it must not be allowed to wipe a good list either.

An absent attribute falls out of the same arrangement. The parse sits under the test that AttribString is not null, so without the attribute the Boolean stays false and the list is untouched. I think that is the right reading: an element that never mentions a list gives no grounds for discarding it. The two lists are judged separately, so a damaged address count does not stop the zones from being replaced, and the reverse holds too.

Replacement has to be opt-in. Some caller may rely on the additive behaviour, for instance to merge details into a device that has been partly filled in, and whether anyone does still has to be checked. A Boolean property that starts false keeps every existing import exactly as it is. The import method is an override, so its signature is fixed by the base class, and a setting on the instance is the natural place for the choice. An overload would have to be called on this specific type, which code working through the base type probably cannot do conveniently.

I considered one switch per list and decided against it. The need is for the device to match its saved element, and both lists belong to that element. A caller wanting only one of them replaced is hard to imagine, and two switches would double the combinations to reason about for little gain. The setting is a matter of how a particular import should behave, not part of the device's configuration, so it is not written to the XML and the saved format stays as it is.

How the lists are emptied matters as well. Assigning fresh BindingList instances would look equally simple, but the device editor sets the ItemsSource of its zone and address combo boxes straight from RIMZonesList and RIMAddressesList. A swapped object would leave those controls attached to the old one. Calling Clear on the existing lists keeps the object identity, and BindingList raises its usual change notification, so anything bound carries on following the right list.

Replacement also settles a quieter matter. Suppose the list holds Kitchen, number 5, unchecked, and the element has the same zone checked. If the equality in RIMIndicatorData ignores the checked state, which still has to be checked, the present import drops the incoming entry and the old unchecked one stays. When the list is emptied first there is nothing to collide with, so the state in the element wins whatever that equality does. Repeats inside one element are still subject to the same Contains test as before.

One limit I accept: the count decides, not the entries. An element with RIMZoneCount="2" but no zone names leaves the list empty under replacement, since indices without a name are skipped. Reading everything into a temporary list first would not resolve what such an element means, and it would add machinery around loops that otherwise need no change at all.

Several comments have to keep pace. The header describes the import and should mention both behaviours, the note on the zone field names the list operations used directly and now needs Clear among them, and the remark that the list is not cleared first is no longer always true. The method's own summary should point at the setting, because the signature gives no hint of it.

A test should start from a device holding Lobby and pin down these outcomes: by default, importing Kitchen gives both entries; with replacement on, it gives Kitchen alone; a count of 0 gives an empty list; and a missing, "abc" or "-1" count leaves Lobby in place. The same cases belong to the address list, plus one where only one of the two counts is readable. It is also worth asserting that RIMZonesList returns the same object before and after, since the bound controls depend on that.

@@ -4,7 +4,9 @@
  * icon, a beacon on output 0, a fire zone and two empty lists. WriteXMLDetails flattens each list
  * into indexed attributes on the device element, each list preceded by a count.
  * ImportDetailsFromXML reads those counts back and rebuilds the entries, skipping any that the
- * list already contains. Each method handles its own attributes first and then calls the base
+ * list already contains. By default they join whatever the lists already hold; when
+ * ReplaceListsOnImport is set, a list whose count is readable is emptied first, so it ends up with
+ * only what the element describes. Each method handles its own attributes first and then calls the base
  * class, which handles the shared device settings on the same element.
  */
 using System;
@@ -62,9 +64,29 @@
                 _IndicatorAddress = value;
             }
         }
+
+        /// <summary>
+        /// Whether ImportDetailsFromXML replaces the zone and address lists instead of adding to
+        /// them. It starts false, which keeps the entries already held. When true, each list whose
+        /// count attribute is present and readable is emptied before its entries are loaded. This
+        /// only steers the import and is not saved with the device.
+        /// </summary>
+        bool _ReplaceListsOnImport = false;
+        public bool ReplaceListsOnImport
+        {
+            get
+            {
+                return _ReplaceListsOnImport;
+            }
+            set
+            {
+                _ReplaceListsOnImport = value;
+            }
+        }
+
         /// <summary>
         /// The field has no initializer, so it is null until a constructor runs. WriteXMLDetails
-        /// and ImportDetailsFromXML use Count, Contains and Add on it directly, so it must stay
+        /// and ImportDetailsFromXML use Count, Contains, Add and Clear on it directly, so it must stay
         /// non-null.
         /// </summary>
         BindingList<RIMIndicatorData> _RIMZonesList;
@@ -256,6 +278,10 @@
         /// <summary>
         /// Overide of the DetailsFromXMLElement method - will get relevant
         /// RIM specific information and assign to the necessary properties.
+        /// Zone and address entries are added to the current lists unless
+        /// ReplaceListsOnImport is set, in which case each list with a
+        /// readable count is emptied first. A list whose count is missing,
+        /// not a number or negative is left as it is either way.
         /// </summary>
         /// <param name="XMLInput">input stream of the information.</param>
         public override void ImportDetailsFromXML(QuadeTo.Configuration TheConfig, System.Xml.XmlTextReader XMLInput)
@@ -265,6 +291,10 @@
             Int32 RIMZoneCount = 0;
             // Both counts default to 0, so a file without count attributes adds no list entries.
             Int32 RIMAddrCount = 0;
+            // A count of 0 can also mean a missing or damaged attribute, so these record whether
+            // the file really gave a usable count for each list.
+            Boolean RIMZoneCountValid = false;
+            Boolean RIMAddrCountValid = false;
 
             AttribString = XMLInput.GetAttribute("IndicatorZonal");
             if (AttribString != null)
@@ -285,16 +315,34 @@
             if (AttribString != null)
             {
                 // TryParse leaves 0 when the text is not a number, so a damaged count skips the
-                // whole zone list instead of throwing.
-                Int32.TryParse(AttribString, out RIMZoneCount);
+                // whole zone list instead of throwing. Such a count, or a negative one, is not
+                // valid and must never cause the existing zones to be cleared.
+                RIMZoneCountValid = Int32.TryParse(AttribString, out RIMZoneCount) && RIMZoneCount >= 0;
             }
             // Get Addresses List Count
             AttribString = XMLInput.GetAttribute("RIMAddrCount");
             if (AttribString != null)
             {
-                Int32.TryParse(AttribString, out RIMAddrCount);
-            }
-
+                // The address count is judged by the same rule as the zone count.
+                RIMAddrCountValid = Int32.TryParse(AttribString, out RIMAddrCount) && RIMAddrCount >= 0;
+            }
+
+            if (_ReplaceListsOnImport)
+            {
+                // The lists are emptied in place rather than swapped for new ones, so controls
+                // bound to them keep following the same objects. This happens ahead of the loops
+                // because a valid count of 0 has to leave an empty list as well.
+                if (RIMZoneCountValid)
+                {
+                    _RIMZonesList.Clear();
+                }
+                // Each list depends only on its own count, so a damaged one does not affect the
+                // other.
+                if (RIMAddrCountValid)
+                {
+                    _RIMAddressesList.Clear();
+                }
+            }
 
             if (RIMZoneCount > 0)
             {
@@ -321,7 +369,8 @@
                             Boolean.TryParse(AttribString, out RIM_Zone_checked);
                         }
 
-                        // Entries are appended to the existing list, which is not cleared first.
+                        // Entries are appended to the existing list, which has been cleared
+                        // beforehand only if ReplaceListsOnImport is set.
                         // Contains uses RIMIndicatorData's equality, so a repeat is dropped only
                         // if that type treats the two entries as equal.
                         RIMIndicatorData RIMZoneInfoData = new RIMIndicatorData(RIM_Zone_name, RIM_Zone_addr, RIM_Zone_checked, RIMIndicatorData.RIMIndicationType.Zone_Type);
